Pressing the hint button always previews the same few moves. When more than four moves are playable, the ones ranked lower are never shown, however often the player presses. One card that fits several targets can also fill the whole preview on its own, which hides moves by other cards.

Repeated presses should walk through all the showable hints. Each press should show ones the player has not seen yet, spread across different cards where possible, and start over once everything has been shown. A new hint list after a move should start fresh.

Today `ShowHint` assigns random numbers to the hints and, if every score is at or below `SCORE_LOW`, shuffles `listHints`. It then walks `listHints` from the top and queues the first hints whose `showHint` is set, up to `Mathf.Min(NUM_SHOW_HINTS, listHints.Count)`. `ShowNextHint` pops that queue one hint at a time until it is empty, then fades the dimming out. The press handler keeps no memory between presses. Because `GenerateHintList` sorts by score, every press in an ordinary position queues the same top four.

That is the gap. Only the low-score shuffle ever reaches anything below the fourth showable hint, and it is random per press, so it can repeat hints and skip others. A second weakness comes from the rule comments in `CheckCardHint`. The foundation, uncover and tableau-to-tableau rules keep looping after a match, so one card gets one hint per matching target. A red six that fits two black sevens gives two entries of equal score next to each other, and together they use half the batch.

Here is an example under the present lines. After sorting, the list holds A to a foundation (25), B uncovering a card (20), C to X (15), C to Y (15), D king to an empty slot (10) and E (5, shown because no stock card can be played). Every press previews A, B, C→X, C→Y. D and E are never previewed, and C flies twice in the same sequence.

I want the hint system to remember which hints it has previewed since the list was built. A `HashSet<HintItem>` in the class does that. `System.Collections.Generic` is already imported, and `HintItem` is a plain object, so reference identity is the right key: each `GenerateHintList` creates new items. I clear the set at the start of `GenerateHintList`, next to `listHints.Clear()`. The items from the old list can never match again, but clearing keeps the set from growing over a game.

I considered a simple offset into `listHints` that advances by four each press. I prefer the set. `StopShowHint` clears the queue partway through a sequence, so an offset would count hints as seen that were never on screen. Board probably calls `StopShowHint` and `GenerateHintList` around a turn in an order I would rather not depend on, and an offset would need rolling back in one case and not in the other. An offset would also break under the low-score shuffle, which reorders `listHints` on every press. With a set, the shuffle just means that each press picks random unseen hints. That is exactly what the shuffle was for, and it now never repeats a low-score hint until all have been shown.

A hint is marked in `ShowNextHint` when it becomes `currentShowingHint`, not when it is queued. A hint dropped from the queue by `StopShowHint` stays unseen and is offered on a later press, unless a new list replaces it. The hint that was on screen when the sequence stopped counts as seen, which is correct.

Building a batch gets its own private method, so `ShowHint` keeps its guards and shuffle and then calls it. The method first checks whether any showable hint is still unseen. If none is, it clears the set, so this same press starts a new cycle from the top of the current order. The button keeps doing something useful rather than going quiet. Then it fills a local batch in two passes. The first pass goes through `listHints` in order and takes unseen showable hints whose `cardSource` is not yet in the batch. The stock hint has a null source and is always allowed. The second pass only runs if slots remain. It then takes further unseen hints even when their card is already in the batch, so a board with few movable cards still shows up to four previews. The batch goes onto `listShowingHints`.

The cap stays `Mathf.Min(NUM_SHOW_HINTS, listHints.Count)`. Admin uses the same expression with `listHints.Count`, and I keep the two consistent. `listHints` itself is not filtered, trimmed or reordered by this feature. Admin reads scores from it and the tests pick hints from it to play moves, so their view stays the same. The only reordering is the existing low-score shuffle, which is unchanged.

Under the new lines, the example above gives this on press one: first pass A, B, C→X, D. C→Y is skipped because C is already in the batch, and the batch is then full. On press two the unseen showable hints are C→Y and E. The first pass takes both, and the second pass finds nothing left. On press three nothing is unseen, so the set clears and the preview is A, B, C→X, D again. In a position with six score-5 hints and no playable stock card, press one previews four random hints and press two the remaining two. The old code drew four at random on every press, with repeats.

Several edge cases fall out cleanly. If `listHints` is empty, the batch method returns at once and `ShowNextHint` runs with an empty queue, which calls `FadeOutBlack`. That does nothing while `fadedToBlack` is false, as before. If the list holds only hidden score-5 hints, the unseen count is zero, the set is cleared harmlessly and nothing is queued. The existing fallback in `GenerateHintList` already adds a stock hint in that case whenever a stock card can be played. The stock hint takes part in the cycle like any other item. The guard that ignores a press while `currentShowingHint` is set still applies, so a press during a sequence does nothing. The press after the sequence ends continues with unseen hints.

`Globals.goalManager.HintsUsed` is still incremented once per previewed hint in `ShowNextHint`, so a press still adds at most `NUM_SHOW_HINTS`. A press that wraps into a new cycle counts like any other. `FindFirstCardHintItem` still returns the first matching item in `listHints`, and its comment about the shuffle remains true. The class summary now mentions the cycle. The comment on the one-sequence guard says what the next press does. `StopShowHint` gains a note that unpreviewed queued hints stay available.

Within a batch the order is no longer strictly by score when the second pass fills slots. Those additions come after the distinct-card picks. Since they are alternative targets for cards the player has just watched, showing them last reads naturally.

A test should pin down several things. Two consecutive `ShowHint` calls, each run to completion, preview disjoint hints when more than four are showable. Once all have been shown, a third call starts again from the top. `GenerateHintList` resets the cycle. A card with two targets appears once in the first batch when enough other cards have hints. A `StopShowHint` during a sequence leaves the unplayed queued hints available to the next press.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds a scored list of legal moves. ShowHint then previews up to NUM_SHOW_HINTS of them one
-/// after another and dims the board behind each.
+/// after another and dims the board behind each. Repeated presses continue with hints that have
+/// not been previewed yet, and start over once every showable hint has been seen.
 /// </summary>
 public class HintSystem {
 	public enum HINT_TYPE {
@@ -36,6 +37,9 @@
 	public List<HintItem> listHints = new List<HintItem>();
 	private List<HintItem> listShowingHints = new List<HintItem>();
 	private List<HintTarget> listHintTargets = new List<HintTarget>();
+	// Hints previewed since the last GenerateHintList. ShowHint skips them when it builds the next
+	// batch, so hints beyond the first NUM_SHOW_HINTS are reachable by pressing again.
+	private HashSet<HintItem> setShownHints = new HashSet<HintItem>();
 	private HintItem currentShowingHint;
 	private bool fadedToBlack;
 	private Tweener tweenFadeOutBlack;
@@ -65,6 +69,8 @@
 	//-----------------------------------------------------------------------------------------------------
 	public void GenerateHintList() {
 		listHints.Clear();
+		// Every item of the new list is unseen; items of the old list can never match again.
+		setShownHints.Clear();
 		GenerateHintTargetList();
 		// Must follow GenerateHintTargetList, since CheckCardHint only looks at listHintTargets.
 		// It must also run before the tableau pass, because the flag decides whether score-5 hints
@@ -126,6 +132,63 @@
 			}
 		}
 		return numShowHints;
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	private bool IsHintUnshown(HintItem hi) {
+		// Hidden hints (showHint false) are never previewed, so they never count as unshown.
+		return hi != null && hi.showHint && !setShownHints.Contains(hi);
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	private int CountNumUnshownHints() {
+		int numUnshownHints = 0;
+		for(int i=0; i<listHints.Count; i++) {
+			if (IsHintUnshown(listHints[i])) {
+				numUnshownHints++;
+			}
+		}
+		return numUnshownHints;
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	private void QueueNextHintBatch() {
+		if (listHints.Count == 0) {
+			return;
+		}
+
+		// Every showable hint has been previewed: start a new cycle from the top of the list.
+		if (CountNumUnshownHints() == 0) {
+			setShownHints.Clear();
+		}
+
+		// Caps the batch at NUM_SHOW_HINTS. Only hints with showHint set are queued.
+		int showHints = Mathf.Min(HintSystem.NUM_SHOW_HINTS, listHints.Count);
+		List<HintItem> listBatch = new List<HintItem>();
+		List<Card> listBatchCards = new List<Card>();
+
+		// First pass, in list order: at most one hint per source card, so a card that fits several
+		// targets does not fill the batch by itself while other cards wait for a later press.
+		for(int i=0; i<listHints.Count && listBatch.Count < showHints; i++) {
+			HintItem hi = listHints[i];
+			if (IsHintUnshown(hi) && (hi.cardSource == null || !listBatchCards.Contains(hi.cardSource))) {
+				listBatch.Add(hi);
+				if (hi.cardSource != null) {
+					listBatchCards.Add(hi.cardSource);
+				}
+			}
+		}
+
+		// Second pass: too few distinct cards are left, so fill the remaining slots with further
+		// targets of cards already in the batch.
+		for(int i=0; i<listHints.Count && listBatch.Count < showHints; i++) {
+			HintItem hi = listHints[i];
+			if (IsHintUnshown(hi) && !listBatch.Contains(hi)) {
+				listBatch.Add(hi);
+			}
+		}
+
+		listShowingHints.AddRange(listBatch);
 	}
 
 	//-----------------------------------------------------------------------------------------------------
@@ -321,7 +384,8 @@
 		if (Globals.admin.board.isCardFlying) {
 			return;
 		}
-		// One hint sequence at a time; a second press does nothing while one is showing.
+		// One hint sequence at a time; a second press does nothing while one is showing. The
+		// press after the sequence ends continues with hints not previewed yet.
 		if (currentShowingHint != null) {
 			return;
 		}
@@ -345,20 +409,9 @@
 			listHints.Sort((x, y) => y.randomNumber.CompareTo(x.randomNumber));
 		}
 
-		if (listHints.Count > 0) {
-			// Caps the queue at NUM_SHOW_HINTS. Only hints with showHint set are queued.
-			int showHints = Mathf.Min(HintSystem.NUM_SHOW_HINTS, listHints.Count);
-			int showCount = 0;
-			for(int i=0; i<listHints.Count; i++) {
-				if (listHints[i] != null && listHints[i].showHint) {
-					listShowingHints.Add(listHints[i]);
-					showCount++;
-					if (showCount >= showHints) {
-						break;
-					}
-				}
-			}
-		}
+		// Queues the next hints that have not been previewed yet. After a shuffle this picks
+		// random unseen hints, so low-score hints are not repeated until all have been shown.
+		QueueNextHintBatch();
 
 		if (currentShowingHint == null) {
 			ShowNextHint();
@@ -373,6 +426,8 @@
 			listShowingHints.RemoveAt(0);
 
 			if (currentShowingHint != null) {
+				// Marked once it is actually previewed, so hints dropped by StopShowHint stay unseen.
+				setShownHints.Add(currentShowingHint);
 				if (currentShowingHint.hintType == HINT_TYPE.STOCK) {
 					Globals.admin.StartCoroutine(ThreadWaitShowStockHint());
 					Globals.admin.PlaySoundClip(Globals.admin.soundCore.SoundFlip, false);
@@ -447,6 +502,8 @@
 
 	//-----------------------------------------------------------------------------------------------------
 	public void StopShowHint() {
+		// Queued hints that were never previewed are not marked as shown, so a later press still
+		// offers them unless GenerateHintList replaces the list.
 		listShowingHints.Clear();
 		Globals.admin.board.stock.trans.SetZ(-1.0f);
 		if (currentShowingHint != null && currentShowingHint.cardSource != null && currentShowingHint.hintType == HINT_TYPE.CARD && currentShowingHint.cardSource.tweenerFly != null) {
